When a service call in these tests goes wrong, the run gives little to go on. A failed call surfaces only as a generic "result is invalid" exception. Nothing shows which address the host listened on or which address the client called. A Completed event that never arrives leaves the test awaiting forever. Each call's addresses and outcome, including the actual error, should go to the xUnit test output, and a missing completion should fail with a clear message. The no-listener test should also confirm that the rethrown exception carries the call's own error.

Today the tests turn each client's Completed event into a task and await it directly. `GetAirports` hooks `GetAirportsCompleted` to `done.SetResult(e)`, starts the call and returns `done.Task`. The feed test builds the same arrangement inline. Nothing is written anywhere but the data file. The host is opened in `StartService`, but the address it listens on is never recorded. The address the client calls is never recorded either.

That leaves three blind spots. First, when a real call fails in the airports or feed test, the test dies in `.Result`. Reading `Result` on failed completed arguments throws `TargetInvocationException`, as the file's own comment says. Its message only says that the result is invalid. The real fault, a fault from the service, an endpoint mismatch or a serialization problem, sits one level down. A reader has to dig for it. Second, if the host and the client disagree about the address, nothing says what either side used. Third, if the Completed event never fires, the `await` never returns and the run simply stalls, with no message at all.

xUnit already offers a per-test output channel, `ITestOutputHelper`, and a test class receives it through its constructor. So the class gets a constructor that stores it. `StartService` and `GetAirports` become instance methods so they can write to it. They are private to the test class, so nothing else depends on them being static. The import comes from `Xunit.Abstractions`, part of the xUnit library the file already uses. I also import `System.ComponentModel` for `AsyncCompletedEventArgs`, which the generated completed-args classes are probably derived from, since they expose `Error` and `Result` the usual way.

I want all logging to happen on the test's own flow, not inside the event handler. The Completed event may be raised on another thread. If a test has already ended, for example because it timed out, a late write to the output helper would throw on that thread, where nobody catches it. So the handler still does nothing but `SetResult`. A new helper, `Completion`, awaits the task, then writes the outcome and returns the arguments. Because it is generic over `AsyncCompletedEventArgs`, one method serves both `GetAirports` and the feed test. The feed test could keep its own inline logic, but then the two paths would report differently.

The same helper carries the timeout. It races the completion task against `Task.Delay(CompletionTimeout)`. If the delay wins, it throws a `TimeoutException` that names the operation and the limit. I set the limit at two minutes. WCF's default send timeout is one minute, so a call that fails normally should still come back through Completed with its error well inside that window. The no-listener test depends on that path, and the two-minute limit leaves it alone. Only a Completed event that never comes runs into the limit.

For the outcome line, a non-null `Error` is written with the exception's full text, which includes its type, message and inner exceptions. Otherwise the line says the call completed, and notes if it was cancelled. Before each call the client's `Endpoint.Address.Uri` is written. After `host.Open()` the host's endpoint URIs are written together with the data file path. A mismatch between the two addresses can then be read straight from the output.

Take the no-listener test as a first example. Today it awaits `GetAirports()`, asserts that reading `Result` throws `TargetInvocationException`, and writes nothing. With the new lines, the output first shows the client's address. Then it shows "GetAirports failed:" followed by the error, probably an endpoint-not-found exception from WCF. The assertion itself stays. I sharpen it in two ways. The test asserts that `completed.Error` is not null, and it keeps the exception returned by `Assert.Throws` to check with `Assert.Same` that its `InnerException` is exactly `completed.Error`. That is how `AsyncCompletedEventArgs` raises its error. So the test now pins down that the caller gets the call's own error, not just some wrapper.

As a second example, take a Completed event that never arrives. Today the airports test would await forever. With the new lines it fails after two minutes with "GetAirports raised no Completed event within 00:02:00.", which names the stuck operation. `TimeSpan` formats two minutes as 00:02:00.

What stays the same: the data file, the file-order assertions and the values checked in the airports and feed tests, the `using` blocks around each host, and the single-call-per-client pattern with its one `SetResult`. The first test's body does not change. It still awaits `GetAirports()`, which now logs and times out internally. The feed test switches its `await done.Task` to `await Completion(done.Task, "GetFlightDelayFeed")`, which returns the same arguments when the call completes in time.

One point needs care. In the timeout path, the completion task may still finish later, and its handler will call `SetResult` on a source that nobody awaits. That is harmless, because the handler does not touch the output. A `Task.Delay` left running after a normal completion is harmless too. The file's header comment describes what each test does. I extend it with one sentence saying that addresses and outcomes go to the test output and that a call with no Completed event fails after a timeout. Without that sentence the comment would leave out behaviour the tests now have.

@@ -3,8 +3,11 @@
  * event-based async methods. Each test turns the Completed event into an awaitable task. Each test
  * that needs the service wraps the host in using, so it is closed before the next test opens one
  * on the same address. The last test opens no host, so its call must fail.
+ * The host's and the client's addresses and each call's outcome go to the test output, and a call
+ * whose Completed event never comes fails after a timeout instead of hanging the run.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,12 +15,24 @@
 using System.Threading.Tasks;
 using AirportMapDelays.AirportDelayService;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AirportMapDelays.Tests
 {
     // One class, so the tests that use the service's port run one at a time.
     public class AirportCodeServiceClientTests
     {
+        // The default WCF send timeout is one minute, so a failing call normally completes well
+        // within this; only a Completed event that never comes runs into it.
+        static readonly TimeSpan CompletionTimeout = TimeSpan.FromMinutes(2);
+
+        readonly ITestOutputHelper output;
+
+        public AirportCodeServiceClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// BOS has two flights and SEA has one, so a BOS feed must return exactly B6 1 and DL 2, in
         /// file order, and nothing from SEA.
@@ -32,7 +47,7 @@
   </Airport>
 </Airports>";
 
-        static ServiceHost StartService()
+        ServiceHost StartService()
         {
             // The file is rewritten at each start, and the service reads it at each call, so every
             // test sees these contents.
@@ -42,19 +57,43 @@
             // contend for it.
             ServiceHost host = Stubs.AirportCodeService.CreateHost(path);
             host.Open();
+            output.WriteLine("Service host listening on {0}, reading {1}",
+                string.Join(", ", host.Description.Endpoints.Select(ep => ep.Address.Uri)), path);
             return host;
         }
 
         // Calls GetAirportsAsync as MainPage does and gives the Completed event's arguments.
-        static Task<GetAirportsCompletedEventArgs> GetAirports()
+        Task<GetAirportsCompletedEventArgs> GetAirports()
         {
             AirportCodeServiceClient airportService = new AirportCodeServiceClient();
             TaskCompletionSource<GetAirportsCompletedEventArgs> done = new TaskCompletionSource<GetAirportsCompletedEventArgs>();
             // Each client is called once, so SetResult runs once. The Completed event is also
             // raised when the call fails, which the last test relies on.
             airportService.GetAirportsCompleted += (sender, e) => done.SetResult(e);
+            output.WriteLine("GetAirports calling {0}", airportService.Endpoint.Address.Uri);
             airportService.GetAirportsAsync();
-            return done.Task;
+            return Completion(done.Task, "GetAirports");
+        }
+
+        // Waits for a call's Completed event and writes its outcome to the test output. The
+        // writing happens here, on the test's own flow, because the event may be raised on another
+        // thread, and writing there after a timed-out test has ended would fail.
+        async Task<T> Completion<T>(Task<T> completed, string operation) where T : AsyncCompletedEventArgs
+        {
+            if (await Task.WhenAny(completed, Task.Delay(CompletionTimeout)) != completed)
+            {
+                throw new TimeoutException(string.Format("{0} raised no Completed event within {1}.", operation, CompletionTimeout));
+            }
+            T e = await completed;
+            if (e.Error != null)
+            {
+                output.WriteLine("{0} failed: {1}", operation, e.Error);
+            }
+            else
+            {
+                output.WriteLine("{0} completed {1}", operation, e.Cancelled ? "as cancelled" : "without error");
+            }
+            return e;
         }
 
         [Fact]
@@ -81,10 +120,11 @@
                 AirportCodeServiceClient airportService = new AirportCodeServiceClient();
                 TaskCompletionSource<GetFlightDelayFeedCompletedEventArgs> done = new TaskCompletionSource<GetFlightDelayFeedCompletedEventArgs>();
                 airportService.GetFlightDelayFeedCompleted += (sender, e) => done.SetResult(e);
+                output.WriteLine("GetFlightDelayFeed calling {0}", airportService.Endpoint.Address.Uri);
                 // Only BOS is asked for, so SEA's AS 3 must not appear.
                 airportService.GetFlightDelayFeedAsync("BOS");
 
-                FlightDelayFeed[] flights = (await done.Task).Result.ToArray();
+                FlightDelayFeed[] flights = (await Completion(done.Task, "GetFlightDelayFeed")).Result.ToArray();
                 Assert.Equal(new[] { "B6 1", "DL 2" }, flights.Select(f => f.FlightNumber));
                 Assert.Equal("Miami", flights[0].FlightCity);
                 Assert.Equal(35, flights[0].DelayTime);
@@ -102,8 +142,10 @@
             // completed arguments carry the error instead of a result.
             GetAirportsCompletedEventArgs completed = await GetAirports();
             // Reading Result on failed completed arguments rethrows the call's error wrapped in
-            // TargetInvocationException.
-            Assert.Throws<TargetInvocationException>(() => completed.Result);
+            // TargetInvocationException, whose inner exception is that same error.
+            Assert.NotNull(completed.Error);
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => completed.Result);
+            Assert.Same(completed.Error, thrown.InnerException);
         }
     }
 }
